The connection tests leave several paths untried. Only an older client version is checked, though a newer one must be refused just as firmly. Nothing shows that a server that has turned one client away still lets the next one in. Ship choice is covered only through choices 2 and 3. Room creation is covered only for ChaosZone. A machine that leaves without the ball is never covered. Neither is stopping a server that has no host player. I want these cases pinned down, so a regression in any of them fails a test instead of reaching players.

The file drives the menu with typed commands and then inspects the manager, the active scene and the spawned ships. Each test covers one connection path well, but each covers it at one point only. I want to widen the coverage along the lines the file already suggests. I add no new helpers and loosen no assertion.

The clearest gap is the version check. ClientOfAnotherVersionIsRejectedWithoutAShip sends a VersionCheckMessage claiming "0.2.3" and expects "Version mismatch. Server requires v0.2.4". The test name speaks of "another version", but only an older one is tried. A server that compared versions with less-than would pass this test and still let a newer client in. I turn the Fact into a Theory over "0.2.3", "0.2.5" and "0.3.0". The assertions stay the same: the same message, NetworkClient.active false, no players. I also reword the comment so it no longer says the claim is always older. Today "0.2.5" is not exercised at all. Afterwards it must produce exactly the same error text as "0.2.3", because the expected string names only the required version, v0.2.4.

Next to that I add a test that the server keeps working after a rejection. It sends the same bad version, waits and confirms the client dropped. Then it calls Manager.StartClient() again and waits 0.1, as ClientOfThisProcessesServerGetsItsShip does. Now NetworkClient.active must be true and there must be exactly one player, a local one. This catches a server that stays wedged after it refuses a connection. I deliberately do not assert anything about Manager.ErrorMessage after the second connect. Whether that message is cleared on a new attempt is probably a UI decision. This test is about connectivity, not about what the menu shows.

For the fallback ship, the comment on JoiningMachinesGetTheShipTheyChoseOrShipOne already states the rule: numbers count from zero, and a choice past the three ships falls back to Ship1. Only choices 2 and 3 are asserted, plus the host's default. I add a Theory that hosts FractureBall, joins Bob with each of 0, 1, 2 and 3, and checks the name of the one non-local ship. Choice 0 should give "Ship1(Clone)" and 1 should give "Ship2(Clone)". Choice 2 should give "Ship3(Clone)", and 3 should fall back to "Ship1(Clone)". Every value follows from the comment's rule.

With this, an off-by-one at either end of the range fails on its own row instead of hiding inside a three-element sequence comparison. I keep the existing Fact as it is, because it also pins the order of players and the host's default in one run.

Room creation is tested only with ChaosZone, and the other arena the file uses is FractureBall. If the room menu hard-coded one scene, or dropped the argument, the present test would not notice. Making CreateRoomHostsTheArenaWithThisMachinesShip a Theory over both names, and asserting that the active scene equals the chosen name, covers that. The host still has to own exactly one local ship.

The leaving path is covered only when the leaver holds the ball. In that test I sharpen the bare Assert.Single(Players()) so it also requires the remaining ship to be the local one. That shows the host's ship survives and that Bob's ship, not the host's, is the one removed. I then add the mirror case. Bob joins and does not touch the ball, which I assert through hasBallServer being false. I record the ball's position, have him leave, and expect the ball at the same spot.

That second test guards against a leave handler that moves the ball to the leaver's position whether or not he held it. The existing test cannot catch that, because in its case the ball really should move. Both cases read the ball's position directly after "as 1 leave" with no wait, so they share the same timing assumptions.

Stopping is covered only from host mode. A dedicated server started with "click Server" has no local player. Its stop path probably differs, because there is no client to shut down. I add a test that starts a ChaosZone server, clicks Stop, and expects the Menu scene and an empty NetworkServer.connections. These are the same two checks the host-mode test makes after its own Stop. This probably relies on the menu offering Stop in server mode as it does for a host, and that is exactly what the test should hold the code to.

I considered a positive version case that sends "0.2.4" by hand. The plain client connection in ClientOfThisProcessesServerGetsItsShip already gets a ship without any manual message. That suggests the client sends its own check, so a second, manual one would test message duplication rather than acceptance. The retry test covers acceptance after a rejection in a way that matches how a real client connects.

Finally, the header comment lists what the file checks and ends with "a machine leaving while it holds the ball". I update it to mention the server taking a client after a rejection, leaving with or without the ball, and stopping a server. That way it stays accurate. No production names change, and every existing assertion remains, so the tests can only get stricter.

@@ -1,7 +1,8 @@
 /*
  * Checks how the program gets connected: a bad scene on the command line, joining with no server,
- * server, host and room starts, the ship each machine gets, a version mismatch, and a machine
- * leaving while it holds the ball. Each test drives the menu with typed commands, then inspects
+ * server, host and room starts, the ship each machine gets, a version mismatch in either direction,
+ * a server taking a client after rejecting one, a machine leaving with or without the ball, and
+ * stopping a server. Each test drives the menu with typed commands, then inspects
  * the network manager, the active scene and the spawned ships.
  */
 using System.Diagnostics;
@@ -48,11 +49,13 @@
         Assert.True(Assert.Single(Players()).isLocalPlayer);
     }
 
-    [Fact]
-    public void CreateRoomHostsTheArenaWithThisMachinesShip()
+    [Theory]
+    [InlineData("ChaosZone")]
+    [InlineData("FractureBall")]
+    public void CreateRoomHostsTheArenaWithThisMachinesShip(string arena)
     {
-        Type("click Room menu", "click Create room ChaosZone", "wait 0.1");
-        Assert.Equal("ChaosZone", SceneManager.GetActiveScene().name);
+        Type("click Room menu", $"click Create room {arena}", "wait 0.1");
+        Assert.Equal(arena, SceneManager.GetActiveScene().name);
         Assert.True(Assert.Single(Players()).isLocalPlayer);
     }
 
@@ -66,18 +69,49 @@
         Assert.Equal(new[] { "Ship1(Clone)", "Ship3(Clone)", "Ship1(Clone)" }, Players().Select(p => p.gameObject.name));
     }
 
-    [Fact]
-    public void ClientOfAnotherVersionIsRejectedWithoutAShip()
+    [Theory]
+    [InlineData(0, "Ship1(Clone)")]
+    [InlineData(1, "Ship2(Clone)")]
+    [InlineData(2, "Ship3(Clone)")]
+    [InlineData(3, "Ship1(Clone)")]
+    public void EachJoiningChoiceGetsItsShip(int choice, string ship)
+    {
+        // Counting from zero, each choice within the three ships picks its own; the first one past
+        // them falls back to Ship1.
+        Type("click Host FractureBall", $"join Bob {choice}", "wait 0.1");
+        Assert.Equal(ship, Players().Single(p => !p.isLocalPlayer).gameObject.name);
+    }
+
+    [Theory]
+    [InlineData("0.2.3")]
+    [InlineData("0.2.5")]
+    [InlineData("0.3.0")]
+    public void ClientOfAnotherVersionIsRejectedWithoutAShip(string version)
     {
         Type("click Server FractureBall");
         Manager.StartClient();
-        // Sends a version check that claims an older version. The server is expected to refuse it,
-        // name the version it requires, and drop the client before any ship spawns.
-        Manager.client.connection.Send(1000, new VersionCheckMessage { version = "0.2.3" });
+        // Sends a version check that claims another version, older or newer. The server is expected
+        // to refuse it, name the version it requires, and drop the client before any ship spawns.
+        Manager.client.connection.Send(1000, new VersionCheckMessage { version = version });
         Type("wait 0.1");
         Assert.Equal("Version mismatch. Server requires v0.2.4", Manager.ErrorMessage);
         Assert.False(NetworkClient.active);
         Assert.Empty(Players());
+    }
+
+    [Fact]
+    public void ServerStillTakesAClientAfterRejectingOne()
+    {
+        Type("click Server FractureBall");
+        Manager.StartClient();
+        Manager.client.connection.Send(1000, new VersionCheckMessage { version = "0.2.3" });
+        Type("wait 0.1");
+        Assert.False(NetworkClient.active);
+        // A fresh connection of the right version must still be let in and given its ship.
+        Manager.StartClient();
+        Type("wait 0.1");
+        Assert.True(NetworkClient.active);
+        Assert.True(Assert.Single(Players()).isLocalPlayer);
     }
 
     [Fact]
@@ -89,11 +123,32 @@
         Assert.True(bob.hasBallServer);
         Vector3 at = bob.transform.position;
         Type("as 1 leave");
-        Assert.Single(Players());
+        Assert.True(Assert.Single(Players()).isLocalPlayer);
         // The ball is expected to reappear exactly where Bob's ship was when his machine left.
         Assert.Equal(at, GameObject.FindWithTag("Ball").transform.position);
         Type("click Stop");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.Empty(NetworkServer.connections);
     }
+
+    [Fact]
+    public void LeavingWithoutTheBallLeavesItWhereItIs()
+    {
+        Type("click Host FractureBall", "join Bob 1", "wait 0.1");
+        PlayerController bob = Players().Single(p => !p.isLocalPlayer);
+        Assert.False(bob.hasBallServer);
+        Vector3 at = GameObject.FindWithTag("Ball").transform.position;
+        Type("as 1 leave");
+        Assert.True(Assert.Single(Players()).isLocalPlayer);
+        // Bob never held the ball, so his leaving must not move it.
+        Assert.Equal(at, GameObject.FindWithTag("Ball").transform.position);
+    }
+
+    [Fact]
+    public void StopOnAServerReturnsToTheMenu()
+    {
+        Type("click Server ChaosZone", "click Stop");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Empty(NetworkServer.connections);
+    }
 }
